An engine created through the command constructor of SoFillHolesProcessing3d gets no field wrappers. Its neighborhood3d, inObjectImage and outObjectImage properties therefore return null, even once the engine has a native handle, unless somebody also runs the managed field initialization. Code that sets the neighborhood or connects an image then fails on a null far from the cause. Once a native handle is in place, all three properties should give usable, stable objects without that extra step. With no handle they should keep returning null, and explicit initialization and disposed engines should behave as today.

The class is a thin managed face over a native hole-filling engine, and its usefulness rests on three properties: neighborhood3d, inObjectImage and outObjectImage. Each getter checks HasDispose, throws if the engine is gone, and otherwise returns whatever its private member holds. Nothing in a getter asks whether that member was ever filled.

The members are filled in InitializeManagedFields, which looks up the two inputs in the native container by name, creates the output bound to this engine, and then calls the base version. The header says the pointer constructor does this immediately after setting the handle. The constructor that takes only a ConstructorCommand does not, and its own comment admits the result: each property returns null unless initialization happens later.

That leaves a state that is hard to diagnose. An engine can be alive, own a valid native object and still hand out null for every port. The caller gets no exception from the property itself; the failure comes one step later, when something is done with the null, and nothing there points back to a missing initialization call.

This route is not purely theoretical. Elsewhere in the program there is an AllocFillHoles3d routine that takes an existing SoFillHolesProcessing3d, and code that recovers such an engine from a GCHandle. So there are paths where the managed object exists before or alongside the native allocation, and the handle probably arrives after construction. Whether each of those paths also calls InitializeManagedFields still has to be checked, but the properties should not depend on it.

The obvious alternative is to call InitializeManagedFields from the command constructor. I reject that because the constructor has only passed the command to its base and has no pointer of its own to store. If the handle comes later, the lookup would run against a null native container, which is worse than a null property. The moment when a wrapper is really needed, and when the handle is most likely to be present, is the read.

A second option is to have a getter call InitializeManagedFields when its member is empty. That would also run the base version as a side effect of reading one property. The base may already have set up its own wrappers by then, and rebuilding them would replace objects that callers hold. I prefer each property to bind only its own port, so reading inObjectImage touches nothing but inObjectImage.

So I give each port a small binding method, and InitializeManagedFields calls the three in the order it uses now, followed by the base version. The names "neighborhood3d", "inObjectImage" and "outObjectImage" then each appear once in the binding code, and the explicit and on-demand routes cannot drift apart. The native lookup for the two inputs also lives in one helper, with the same call and the same handle as before.

The condition for binding on read has two parts: the member is empty, and UnmanagedHandle is not IntPtr.Zero. I put it in NeedsBinding and not inside the binding methods, because InitializeManagedFields rebuilds unconditionally today and should go on doing so. A derived class that calls it after giving the engine a different handle still gets wrappers for the new one.

For the emptiness test I use object.ReferenceEquals and not the equality operator. The wrappers are field types that may define equality by comparing native contents, and I do not want a null check to end up in such an operator. ReferenceEquals answers exactly the question asked, whichever type is passed, and lets one helper serve all three members.

Take an engine built with the command constructor whose handle is later set to a valid native address, with no call to InitializeManagedFields. Today reading neighborhood3d returns m_neighborhood3d, which is null. With the new getter NeedsBinding(null) sees a nonzero handle and returns true, BindNeighborhood3d looks up "neighborhood3d" and stores the wrapper, and the getter returns it. A second read finds the member filled and returns the same object.

Now take the same engine before any handle exists, so UnmanagedHandle is IntPtr.Zero. Today the property is null, and it stays null, because NeedsBinding is false and no native call is made. Nothing is remembered from that early read, so the next read after the handle arrives binds normally. The disposed case is equally unaffected: the HasDispose check still comes first and throws ObjectDisposedException before binding is considered.

One edge remains. If a property is read first and InitializeManagedFields runs afterwards, the member is replaced by a fresh wrapper and the caller keeps the older one. Two explicit calls already behave that way, and both wrappers should refer to the same native field as long as the handle has not changed. It does mean SoFieldContainer_addField is asked for the same name twice, which repeated initialization also does now; it is worth confirming that the native side treats this as a plain lookup.

Two threads making the first read at once could each build a wrapper, with the last one stored. I add no lock, since the getters have no synchronization today and scene graph objects of this kind are probably not shared freely between threads during setup. The comments do need to change: the header, the initialization summary and the command constructor's summary should describe when the wrappers appear, and the image properties deserve a line on it too.

A test should build an engine through the command constructor, check that all three properties are null with no handle, set a handle, and check that each is non-null and that two reads give the same reference. It should also read only one property and then call InitializeManagedFields, checking that all three are usable afterwards. A last case should dispose an engine whose ports were never read and expect ObjectDisposedException from each getter, which pins down that the disposal check precedes binding.

@@ -2,8 +2,10 @@
  * Exposes a native 3D hole-filling engine through a neighborhood setting, an input object image
  * and an output object image. The pointer constructor sets the unmanaged handle and immediately
  * wraps the three fields. The two inputs are fetched from the native container by name, and the
- * output is bound to this engine. Getters check HasDispose and return those wrappers. A static
- * flag set by the static constructor guards every instance constructor and the native class setup.
+ * output is bound to this engine. Getters check HasDispose and return those wrappers. An engine
+ * built through the command constructor gets each wrapper the first time its property is read with
+ * a native handle in place; until then the property is null. A static flag set by the static
+ * constructor guards every instance constructor and the native class setup.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.SeparatingAndFilling
 {
@@ -26,26 +28,40 @@
 			{
 				if(HasDispose)
 				    throw new ObjectDisposedException("Object already disposed.");
+				if(NeedsBinding(m_neighborhood3d))
+				    BindNeighborhood3d();
 				SoSFEnum<SoImageVizEngine.Neighborhood3ds> @this_ = m_neighborhood3d;
 				return @this_;
 			}
  		}
+		/// <summary>
+		/// The object image whose holes are filled. Null only while the engine has no native handle;
+		/// after that every read returns the same wrapper unless InitializeManagedFields runs again.
+		/// </summary>
 		public SoSFImageDataAdapter inObjectImage
 		{
 			get
 			{
 				if(HasDispose)
 				    throw new ObjectDisposedException("Object already disposed.");
+				if(NeedsBinding(m_inObjectImage))
+				    BindInObjectImage();
 				SoSFImageDataAdapter @this_ = m_inObjectImage;
 				return @this_;
 			}
  		}
+		/// <summary>
+		/// The object image with its holes filled. It is bound under the same conditions as
+		/// inObjectImage, so it can be connected as soon as the engine has a native handle.
+		/// </summary>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outObjectImage
 		{
 			get
 			{
 				if(HasDispose)
 				    throw new ObjectDisposedException("Object already disposed.");
+				if(NeedsBinding(m_outObjectImage))
+				    BindOutObjectImage();
 				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> @this_ = m_outObjectImage;
 				return @this_;
 			}
@@ -86,19 +102,50 @@
 		}
 
 		/// <summary>
-		/// The input names "neighborhood3d" and "inObjectImage" are what pick the native fields.
-		/// The base version runs after all three wrappers exist.
+		/// Builds all three wrappers from the current native handle, replacing any that a property
+		/// has already built. The base version runs after all three wrappers exist.
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_outObjectImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outObjectImage");
+			BindNeighborhood3d();
+			BindInObjectImage();
+			BindOutObjectImage();
 			base.InitializeManagedFields();
 		}
 		/// <summary>
-		/// No wrappers are built here, so each property returns null unless initialization happens
-		/// later.
+		/// True when a property has no wrapper yet and there is a native engine to bind it to.
+		/// The test is by reference so that no equality operator of a field type is involved.
+		/// </summary>
+		private bool NeedsBinding(object wrapper)
+		{
+			return object.ReferenceEquals(wrapper, null) && UnmanagedHandle != IntPtr.Zero;
+		}
+		/// <summary>
+		/// The input name is what picks the native field.
+		/// </summary>
+		private unsafe IntPtr FindNativeInput(string name)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+		}
+		private void BindNeighborhood3d()
+		{
+			m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(FindNativeInput("neighborhood3d"), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+		private void BindInObjectImage()
+		{
+			m_inObjectImage = new SoSFImageDataAdapter(FindNativeInput("inObjectImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+		/// <summary>
+		/// The output is bound through this engine and not looked up as a native field.
+		/// </summary>
+		private void BindOutObjectImage()
+		{
+			m_outObjectImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outObjectImage");
+		}
+		/// <summary>
+		/// No wrappers are built here. Each property returns null until the engine has a native
+		/// handle, and then builds its own wrapper when it is first read. A derived class can still
+		/// call InitializeManagedFields to build all three at once, along with those of the base.
 		/// </summary>
 		protected internal SoFillHolesProcessing3d(SoNetBase.ConstructorCommand c) : base(c)
 		{
